When a filter definition cannot be matched to a label, the combined filter label silently leaves it out, so a user sees fewer filters than are really applied. Callers should be able to ask for such definitions to appear as written. Existing calls must keep today's result.

GetFilterLabel collects labels for a list of definitions, and a label is only added when it is not null. A MarkerGroup whose class is not found adds nothing, and neither does any type other than MarkerGroup and MarkerType. The definition simply disappears from the text. For a display string that is misleading: the filter is still in the list that was passed in, but the reader has no hint that it exists.

I want this to be a choice, because leaving unmatched definitions out is today's behaviour and some callers probably rely on a short or empty label. So the two-argument method keeps its signature and passes false to a new overload taking a showUnresolved flag. I prefer an overload to an optional parameter on the existing method, since that would alter the compiled signature and break assemblies that are not rebuilt. The fallback sits just before the null check, in one spot, so every way of ending up without a label is covered, rather than repeating it in each type branch. I use the whole definition rather than only its value, because the type prefix tells the reader what kind of filter could not be matched.

Take a list holding only "Custom:5". Custom is not one of the two known types, so label stays null, nothing is added and the result has no text for it. With showUnresolved set to true, label becomes "Custom:5" and is added. If a definition that resolves to "Alpha" comes first, the present result is just "Alpha"; with the flag it is "Alpha", the or word, then "Custom:5", in list order. With false, both results stay as they are.

The comment saying an unmatched entry adds no label would no longer hold in every case, so it has to speak of label staying null instead. The flag does not soften parsing: if MarkerType.Parse throws on a malformed value, which still has to be checked, it throws in both modes. Tests should pin an unknown type, a MarkerGroup with no matching class and a definition with no colon, each with the flag on and off, plus a mixed list to fix the order.

@@ -47,6 +47,18 @@
         /// notated by Lorvitor.CommonStrings.Strings.or"/>.</returns>
         static public string GetFilterLabel(this IEventManager manager, IEnumerable<string> definitions)
         {
+            return GetFilterLabel(manager, definitions, false);
+        }
+
+        /// <summary>
+        /// Gets the labels for multiple filters, optionally showing those that have no label.
+        /// </summary>
+        /// <param name="definitions">A list of available filter definitions.</param>
+        /// <param name="showUnresolved">True to show a definition as written when no label is found for it,
+        /// false to leave it out.</param>
+        /// <returns>A string of filter labels, combined with the or logic word.</returns>
+        static public string GetFilterLabel(this IEventManager manager, IEnumerable<string> definitions, bool showUnresolved)
+        {
             List<string> labels = new List<string>();
 
             // Add a label for each definition
@@ -70,7 +82,7 @@
                         // ...of marker group...
                         if (type == "MarkerGroup")
                         {
-                            // A known type whose entry is not found adds no label, as does any
+                            // A known type whose entry is not found leaves label null, as does any
                             // type other than MarkerGroup and MarkerType.
                             IEventClass eventClass = manager.Classes.Find(MarkerType.Parse(values.Groups["value"].Value));
                             if(eventClass != null)
@@ -90,7 +102,13 @@
                     }
                 }
 
-                // If a valid label was parsed, add it to the list
+                // Show the definition itself if requested, so the filter is not silently left out
+                if (label == null && showUnresolved)
+                {
+                    label = definition;
+                }
+
+                // If there is a label to show, add it to the list
                 if (label != null)
                 {
                     labels.Add(label);
